The paint check does more work than its answer needs. It reads the whole buffer even after a painted pixel has settled the result, and a background check cannot be stopped. If a second check starts on the same helper, the older one can still overwrite the newer answer. The scan should end at the first painted pixel, even if a ragged tail that would have failed follows. Callers need a CancelCheck method, and a newer check should replace the running one, with both coroutines ending on the newer answer. The answer should appear in result only when a coroutine ends.

The question this helper answers is yes or no: is there at least one painted pixel. The scan treats it as if it needed a full survey. When a pixel qualifies, it sets wasSomethingColored to true and the loop carries on, although nothing later in a well-formed buffer can turn that flag back. For a picture painted near its start, almost all of the work is spent after the answer is known.

The other local, hasCheckedAllPixels, gives a hint of why the loops run on. It is set to false in several branches, but the method returns only result, so the value never reaches anyone. Once the scan is allowed to stop early the idea behind it loses its meaning too, so I drop it together with wasSomethingColored and the local result. A direct return at the deciding pixel says the same thing more plainly.

The background variant has a second form of the same waste. CheckPaintedAsync starts a thread and waits on a captured isDone, and nothing offers a way to tell that thread its answer is no longer wanted. If the player leaves the picture or paints another stroke, the old scan runs to the end of its buffer and keeps that buffer alive meanwhile.

It also has a correctness problem. The thread assigns the instance field result itself. If two checks overlap on one helper, two threads write the same field, and whichever finishes last decides what it holds. Suppose the first check scans a large painted buffer and the second a small blank one. The second finishes with false, then the first finishes and writes true, so the field ends up describing the older picture.

I solve both with one small object per background scan, holding a cancel flag, a done flag and the answer. The thread writes only to its own object, and the coroutine copies the answer into result. Since coroutines and CancelCheck run on the main thread, that leaves the public field with a single writing thread. The done flag is volatile and set after the answer, so a coroutine that sees it true also sees the matching answer. The present isDone is a plain captured local and carries no such promise.

A lighter option would be a counter on the helper, with each thread comparing its number before writing result. That still leaves a gap between the comparison and the write, in which a new check can begin, and closing it needs a lock. Aborting the thread is worse, since it can stop anywhere and is not supported on every runtime. A flag that the loop polls is predictable and leaves the thread to end by itself.

The delicate point is what the older coroutine should do once it is replaced. If it simply ended, its caller would read result straight away and get the false that was stored at the start of the newer check, which looks like a real answer. So the waiting loop looks at the helper's current scan afresh each frame, not at the one it started. A replaced coroutine therefore keeps yielding until the newer scan is done and then ends with the newer answer. For callers this is a visible difference, because the first coroutine no longer reports on its own buffer.

CancelCheck sets the flag on the current scan and forgets it. A waiting coroutine then finds no current scan on its next step and ends without touching result, which is still false from the start of the check. Calling it when nothing has been started does nothing, and calling it after a check has ended leaves the finished answer alone. Stopping the coroutine from outside probably does not stop the thread, so a caller who does that should call CancelCheck as well.

In mask mode, with an empty list of non-colorable colors, take the bytes 255,10,254,254,255,255,255,255. Today the pixel at j = 0 has red 10 and sets the flag, the pixel at j = 4 is then examined for nothing, and the method gives true. Afterwards it returns true at j = 0 and never reads the second pixel. With eight bytes of 255 both versions visit both pixels and give false.

One result does change, for buffers whose length is not a multiple of four. With the five bytes 255,10,254,254,255, the present loop reaches j = 4, reads index 5, throws, logs the warning and gives false. With the early stop it returns true at j = 0 and never meets the tail. I accept that, since the painted pixel really is there and such a buffer is malformed anyway. If no painted pixel precedes the tail, as in 255,255,255,255,255, the exception, the warning and the false remain.

The other mode steps one byte at a time and its bound keeps j + 3 inside the array, so it has no such tail problem. Its test stays as it is: 200,255,255,255 still gives false because the three following bytes are not below 254, and 200,10,255,255 gives true at j = 0. I leave the odd stepping alone, because changing it would change answers, and that is a separate question.

The cancel flag is looked at once per iteration in both loops. Polling only every few thousand pixels would save a little, but it adds a constant to explain, and in mask mode the comparison against the color list probably costs more than the flag does. The scan object is an optional last parameter of the internal method, so a synchronous check with three arguments stays valid and simply has nothing to cancel.

Tests should pin the first-pixel case and the blank case in both modes, and the five-byte buffer above. For the background path, one test should step two overlapping enumerators with different buffers and expect both to end with the second answer. Another should call CancelCheck midway and expect the enumerator to finish with result false. The opening comment and the summary on CheckPaintedAsync also need to describe stopping and replacing, since readers rely on them to know when result may be read.

@@ -2,7 +2,9 @@
  * Decides whether a buffer of pixel bytes holds any painting: the result is true only if at least
  * one pixel that is checked has a red, green or blue byte below 254. CheckPainted runs the scan on
  * the calling thread. CheckPaintedAsync runs it on a new thread and yields once per frame until it
- * finishes, leaving the answer in the instance field result. An exception during the scan is
+ * finishes, leaving the answer in the instance field result. The scan stops at the first painted
+ * pixel. CancelCheck, or a newer CheckPaintedAsync on the same helper, stops a background scan that
+ * is still running and drops its answer. An exception during the scan is
  * logged as a warning and gives false.
  */
 using System.Collections;
@@ -16,7 +18,19 @@
 		public Color32[] colors;
 	}
 
+	// State of one background scan, shared between its thread and the coroutines waiting for it.
+	private class Scan
+	{
+		public volatile bool isCancelled;
+		// Set after isPainted, so isPainted is final once this reads true.
+		public volatile bool isDone;
+		public bool isPainted;
+	}
+
 	public bool result;
+
+	// The newest background scan, or null if there was none or it was cancelled.
+	private Scan currentScan;
 
 	public static bool CheckPainted(byte[] colors, Color32[] nonColorableColors, bool isNewMaskMode)
 	{
@@ -25,42 +39,63 @@
 
 	/// <summary>
 	/// Run this as a coroutine and read result only after it ends; result is set to false first, so
-	/// it reads false while the scan runs.
+	/// it reads false while the scan runs. Starting another check on the same helper replaces the
+	/// running one, and both coroutines then end with the answer of the newer check.
 	/// </summary>
 	public IEnumerator CheckPaintedAsync(byte[] colors, Color32[] nonColorableColors, bool isNewMaskMode)
 	{
+		CancelCheck();
 		result = false;
-		bool isDone = false;
+		var scan = new Scan();
 		var thread = new Thread(() =>
 		{
-			result = CheckPainted_internal(colors, nonColorableColors, isNewMaskMode);
-			isDone = true;
+			scan.isPainted = CheckPainted_internal(colors, nonColorableColors, isNewMaskMode, scan);
+			scan.isDone = true;
 		});
 		thread.Start();
-		while (!isDone)
+		currentScan = scan;
+
+		// Wait for currentScan, not for scan: a newer check may have replaced this one.
+		while (currentScan != null && !currentScan.isDone)
 		{
 			yield return null;
+		}
+
+		if (currentScan != null)
+		{
+			result = currentScan.isPainted;
+		}
+	}
+
+	/// <summary>
+	/// Stops the background scan, if one is running. Its coroutine ends on its next step and result
+	/// stays false. The answer of a check that has already ended is kept.
+	/// </summary>
+	public void CancelCheck()
+	{
+		if (currentScan != null)
+		{
+			currentScan.isCancelled = true;
+			currentScan = null;
 		}
 	}
 
 	private static bool CheckPainted_internal(byte[] colorsToCheck,
-		Color32[] nonColorableColors, bool isNewMaskMode)
+		Color32[] nonColorableColors, bool isNewMaskMode, Scan scan = null)
 	{
-		// result – Will track whether image was painted or not.
-		// hasCheckedAllPixels – Will be false, if there were some unchecked pixels.
-		bool result = true;
-		bool hasCheckedAllPixels = true;
-
 		try
 		{
-			bool wasSomethingColored = false;
-
 			// Here bytes come in groups of four, ordered alpha, red, green, blue. A pixel equal in
 			// all four to any nonColorableColors entry is skipped.
 			if (isNewMaskMode)
 			{
 				for (var j = 0; j < colorsToCheck.Length; j += 4)
 				{
+					if (scan != null && scan.isCancelled)
+					{
+						return false;
+					}
+
 					bool matchesNonColorableColor = false;
 					for (var k = 0; k < nonColorableColors.Length; k++)
 					{
@@ -77,14 +112,10 @@
 					if (!matchesNonColorableColor)
 					{
 						// Values of 254 or 255 count as unpainted. For example, bytes
-						// 255,10,254,254 have red 10 and count as colored.
+						// 255,10,254,254 have red 10 and count as colored. One such pixel is enough.
 						if (colorsToCheck[j + 1] < 254 || colorsToCheck[j + 2] < 254 || colorsToCheck[j + 3] < 254)
 						{
-							wasSomethingColored = true;
-						}
-						else
-						{
-							hasCheckedAllPixels = false;
+							return true;
 						}
 					}
 				}
@@ -95,31 +126,29 @@
 				// bytes after it are tested. The bound keeps j+3 inside the array.
 				for (var j = 0; j + 3 < colorsToCheck.Length; j++)
 				{
+					if (scan != null && scan.isCancelled)
+					{
+						return false;
+					}
+
 					if (colorsToCheck[j] < 254)
 					{
 						if (colorsToCheck[j + 1] < 254 || colorsToCheck[j + 2] < 254 || colorsToCheck[j + 3] < 254)
 						{
-							wasSomethingColored = true;
-						}
-						else
-						{
-							hasCheckedAllPixels = false;
+							return true;
 						}
 					}
 				}
 			}
 
 			// An empty buffer, or one where nothing is colored, gives false.
-			result = result && wasSomethingColored;
+			return false;
 		}
 		catch (System.Exception ex)
 		{
 			Debug.LogWarning("Some exception occurred while checking the image painted: " +
 				"“" + ex.Message + "”.");
-			result = false;
-			hasCheckedAllPixels = false;
+			return false;
 		}
-
-		return (result);
 	}
 }
